The propulsion base class can only steer an entity's rotation about its Y and Z axes through the configurable joint. There is no way to give it a target linear velocity, to drive its linear x, y and z drives, or to drive the angular X (roll) drive. A subclass that wants to push an entity around, rather than only turn it, has to reach into the joint itself and redo the struct copy-and-assign dance by hand. The base class should offer linear and angular X motor control that behaves like the existing angular YZ helpers. That means creating the joint on first use and skipping writes when nothing changes. The angular YZ helpers must keep behaving exactly as they do now.

The motor section of this class is a thin layer over the entity's ConfigurableJoint. CheckConfigurableJoint adds the joint on first use and applies configureJointInWorldSpace. SetMotorTargetAngularVelocity writes the joint's targetAngularVelocity. SetMotorAngularYZDriveMode and SetMotorAngularYZDriveForce change the mode and maximumForce of angularYZDrive. The subclass that drives everything through the joint calls exactly those three, switching the YZ drive to Velocity in its movement hook and back to None elsewhere.

That covers turning an entity and nothing else. A ConfigurableJoint also has targetVelocity and the xDrive, yDrive and zDrive linear drives, plus an angularXDrive for the remaining rotational axis, and none of these can be reached through the helpers. A subclass that wants to translate the entity toward the goal's velocity, or to hold roll as well as pitch and yaw, has to read entity.configurableJoint directly. It then also has to remember to call the private CheckConfigurableJoint first, which it cannot, because that method is private.

The awkward part is the JointDrive struct. Both existing drive helpers carry the same shape of code: compare one field on the joint, copy the drive out of the joint, change the copy, and assign the whole struct back only if the field differed. The comment over the mode helper spells this out. Adding four more drives in that style would repeat the same six lines for every axis and every field. So I want the copy/compare/assign logic in one place before the new helpers are added.

I will add two private static helpers that take a JointDrive by ref together with the wanted mode or force. Each sets the field and returns true only when the value actually differed. The caller copies the drive out, passes it in, and assigns it back to the joint only on true. That keeps the skip-when-unchanged behaviour and keeps the struct semantics explicit at every call site. The comment about JointDrive being a struct moves onto these helpers, because it describes them now. I considered a helper that takes the joint plus a selector for which drive to touch. ConfigurableJoint exposes each drive as its own property, though, so that would need a switch or delegates, which is more machinery than a ref parameter and a bool.

The existing angular YZ helpers are rewritten on top of the two static helpers. Their observable behaviour must not change, because the omni-force subclass relies on them. The mode helper still calls CheckConfigurableJoint first and still writes angularYZDrive only when the mode differs. The force helper still does nothing when entity is null, still creates the joint otherwise, and still writes only when maximumForce differs. One example: the drive mode is already Velocity and SetMotorAngularYZDriveMode(JointDriveMode.Velocity) is called. Today the comparison is false and nothing is assigned. With the new lines ApplyDriveMode returns false, so nothing is assigned either. Another: the mode is None and Velocity is requested. Today the copy gets mode Velocity and is assigned back. With the new lines ApplyDriveMode sets the copy's mode to Velocity, returns true, and the copy is assigned back. The result is the same.

The new public surface for subclasses is a protected SetMotorTargetVelocity, mirroring SetMotorTargetAngularVelocity, which writes targetVelocity after making sure the joint exists. There are also SetMotorAngularXDriveMode and SetMotorAngularXDriveForce, mirroring the YZ pair on angularXDrive. Finally, SetMotorLinearDriveMode and SetMotorLinearDriveForce apply one mode or one force to all three linear drives.

I chose a single linear pair rather than separate x, y and z setters. The goals the movement behaviour combines carry whole vectors, and a propulsion driving toward a velocity wants the same drive on every axis. Per-axis control can be added later without disturbing these. Inside the linear helpers each axis is still compared and written on its own. If x already has the requested mode but y and z do not, only y and z are assigned.

The null handling follows the existing pairs instead of inventing a new rule. The mode and target helpers call CheckConfigurableJoint and then use entity, as SetMotorAngularYZDriveMode and SetMotorTargetAngularVelocity do today. The force helpers are wrapped in entity!=null, as SetMotorAngularYZDriveForce is. A subclass that calls the force helpers from setup code before the entity is linked therefore gets the same silent no-op for every drive that it gets today for YZ.

Creating the joint is unchanged. The first helper of any kind that a subclass calls adds the ConfigurableJoint and sets configuredInWorldSpace from configureJointInWorldSpace. Later calls reuse it. That matters for the linear drives, because the world-space flag decides which frame targetVelocity is read in. A subclass that only ever calls SetMotorTargetVelocity still gets the joint configured the same way as one that only rotates.

The header comment says the motor helpers add a ConfigurableJoint on first use. That stays true, but the comment should say the helpers now cover the linear drives and the angular X drive as well as the YZ drive, and that they skip writes when nothing changes. I will extend it so it still describes the class accurately.

Nothing outside the class needs to change. MoveBehaviour still calls ProcessBase, the entity controller still calls OnEntry and OnExit, and the omni-force subclass still calls the three helpers it uses today with the same signatures. Every new member is protected or private, so no other code can collide with it.

A test should pin a few things. Calling SetMotorAngularYZDriveMode or SetMotorAngularYZDriveForce with the value the drive already holds must leave angularYZDrive untouched. A different value must change only that field and keep the others. SetMotorLinearDriveMode(JointDriveMode.Velocity) on an entity without a joint must add exactly one ConfigurableJoint, respect configureJointInWorldSpace, and leave xDrive, yDrive and zDrive all in Velocity mode. SetMotorLinearDriveForce must be a no-op when entity is null. SetMotorTargetVelocity must land in targetVelocity without touching targetAngularVelocity.

@@ -4,7 +4,8 @@
  * the entity's Propulsion only if that slot is empty. ProcessBase runs the per-goal hook on each
  * goal of the entity's MoveBehaviour, stores their combination as finalGoal, then passes it to the
  * final-goal and movement hooks, which subclasses override. The motor helpers add a
- * ConfigurableJoint to the entity on first use.
+ * ConfigurableJoint to the entity on first use and drive its target velocities, its linear x, y
+ * and z drives and its angular X and YZ drives, writing a drive back only when it changes.
  */
 using UnityEngine;
 
@@ -88,30 +89,106 @@
 		}
 	}
 
+	// JointDrive is a struct, so callers copy it out, change the copy here and assign it back
+	// only when this returns true; the write is skipped when the value already matches.
+	private static bool ApplyDriveMode(ref JointDrive drive, JointDriveMode newMode){
+		if(drive.mode==newMode){
+			return false;
+		}
+		drive.mode = newMode;
+		return true;
+	}
+
+	private static bool ApplyDriveForce(ref JointDrive drive, float newForce){
+		if(drive.maximumForce==newForce){
+			return false;
+		}
+		drive.maximumForce = newForce;
+		return true;
+	}
+
 	protected void SetMotorTargetAngularVelocity(Vector3 newTargetAngularVelocity){
 		CheckConfigurableJoint();
 		entity.configurableJoint.targetAngularVelocity = newTargetAngularVelocity;
 	}
 
+	protected void SetMotorTargetVelocity(Vector3 newTargetVelocity){
+		CheckConfigurableJoint();
+		entity.configurableJoint.targetVelocity = newTargetVelocity;
+	}
+
 	protected void SetMotorAngularYZDriveMode( JointDriveMode newMode ){
 		CheckConfigurableJoint ();
-		// JointDrive is a struct, so it is copied, changed and assigned back; the write is skipped
-		// when the mode already matches.
-		if(entity.configurableJoint.angularYZDrive.mode!=newMode){
-			JointDrive newDrive = entity.configurableJoint.angularYZDrive;
-			newDrive.mode = newMode;
+		JointDrive newDrive = entity.configurableJoint.angularYZDrive;
+		if(ApplyDriveMode(ref newDrive, newMode)){
 			entity.configurableJoint.angularYZDrive = newDrive;
+		}
+	}
+
+	protected void SetMotorAngularXDriveMode( JointDriveMode newMode ){
+		CheckConfigurableJoint ();
+		JointDrive newDrive = entity.configurableJoint.angularXDrive;
+		if(ApplyDriveMode(ref newDrive, newMode)){
+			entity.configurableJoint.angularXDrive = newDrive;
+		}
+	}
+
+	// Sets the same mode on the x, y and z linear drives; each axis is written only if it
+	// differs.
+	protected void SetMotorLinearDriveMode( JointDriveMode newMode ){
+		CheckConfigurableJoint ();
+		ConfigurableJoint joint = entity.configurableJoint;
+		JointDrive newDrive = joint.xDrive;
+		if(ApplyDriveMode(ref newDrive, newMode)){
+			joint.xDrive = newDrive;
+		}
+		newDrive = joint.yDrive;
+		if(ApplyDriveMode(ref newDrive, newMode)){
+			joint.yDrive = newDrive;
+		}
+		newDrive = joint.zDrive;
+		if(ApplyDriveMode(ref newDrive, newMode)){
+			joint.zDrive = newDrive;
 		}
 	}
 
 	protected void SetMotorAngularYZDriveForce(float newForce){
 		if(entity!=null){
 			CheckConfigurableJoint();
-			if(entity.configurableJoint.angularYZDrive.maximumForce!=newForce){
-				JointDrive newDrive = entity.configurableJoint.angularYZDrive;
-				newDrive.maximumForce = newForce;
+			JointDrive newDrive = entity.configurableJoint.angularYZDrive;
+			if(ApplyDriveForce(ref newDrive, newForce)){
 				entity.configurableJoint.angularYZDrive = newDrive;
 			}
 		}
 	}
+
+	protected void SetMotorAngularXDriveForce(float newForce){
+		if(entity!=null){
+			CheckConfigurableJoint();
+			JointDrive newDrive = entity.configurableJoint.angularXDrive;
+			if(ApplyDriveForce(ref newDrive, newForce)){
+				entity.configurableJoint.angularXDrive = newDrive;
+			}
+		}
+	}
+
+	// Sets the same maximum force on the x, y and z linear drives.
+	protected void SetMotorLinearDriveForce(float newForce){
+		if(entity!=null){
+			CheckConfigurableJoint();
+			ConfigurableJoint joint = entity.configurableJoint;
+			JointDrive newDrive = joint.xDrive;
+			if(ApplyDriveForce(ref newDrive, newForce)){
+				joint.xDrive = newDrive;
+			}
+			newDrive = joint.yDrive;
+			if(ApplyDriveForce(ref newDrive, newForce)){
+				joint.yDrive = newDrive;
+			}
+			newDrive = joint.zDrive;
+			if(ApplyDriveForce(ref newDrive, newForce)){
+				joint.zDrive = newDrive;
+			}
+		}
+	}
 }
